The calendar's design-time commands for appearance, properties, schedule parameters and localization can only be started from the small floating toolbar. Someone who right-clicks the calendar on the design surface, or who works without the mouse, gets no equivalent from this designer. Offer the same four commands as designer commands on the calendar itself, with the same captions and in the same order as the toolbar. Each should do what its toolbar button does, even when the toolbar has not been created yet. Commands that the base designer already supplies must remain, and the toolbar buttons must behave as they do today.

The four commands are reachable only through toolbar buttons today. Each button gets an image, a Click handler and a tooltip, and is then added to _mainFloatie.Items. The handlers themselves are private, so a developer who prefers the context menu has no route to them from this class. The windows behind these commands are the main way to configure the calendar at design time, so a single mouse-only entry point is a real gap.

The Windows Forms designer framework already has a mechanism for this, namely the Verbs property of ComponentDesigner. Design hosts usually show a component's verbs in its context menu, and some also show them in the Properties window. A DesignerVerb takes a caption and an EventHandler, and the existing click handlers already have that signature. I therefore override Verbs and connect four verbs to the four existing handlers.

The handlers cannot be reused quite as they stand, because three of them take the position of the form from the sender. Each of those three passes sender as ToolStripItem to ShowFloatieForm. When a verb is invoked, the sender is the DesignerVerb, which is not a ToolStripItem, so the cast yields null. The present comment in calendarSettingsButton_Click says as much. How ShowFloatieForm treats a null item is the base designer's business, and I do not want the new feature to depend on it.

So a verb needs a real toolbar item to stand in for the clicked one. The natural choice is the button that represents the same command, because the form then opens in the place users already associate with it. I keep references to the appearance, properties and schedule buttons when they are added to the floatie. Each of their three handlers falls back to its own button when the sender is not a toolbar item.

Take the properties command as an example. With the present lines, a click on the toolbar passes propSet to ShowFloatieForm, whereas a DesignerVerb as sender would pass null. With the new lines, the toolbar click still passes propSet, because the cast succeeds and the null-coalescing operator returns its left operand. The verb now passes _propertiesButton, which is the same propSet object, so both routes give ShowFloatieForm the same item.

The second problem is timing. A button click proves that the floatie exists, but a verb click proves nothing of the kind. If a verb ran before the toolbar was created, _mainFloatie and the three button fields would all be null. The localization handler would fail even sooner, since it sets _mainFloatie.InOwnerDropDown as the first statement of its try block. Its finally block, which resets the flag according to the comment there, would then run into the same null reference.

For that reason I add EnsureMainFloatie, which calls CreateMainFloatie when _mainFloatie is null and otherwise does nothing. All four handlers call it first. It has to run before the button field is read, because the field is filled only while the floatie is being built. That is why the call is a separate statement ahead of ShowFloatieForm. On the toolbar path it has no effect, because the clicked button already belongs to an existing floatie.

I considered disabling the verbs while no floatie exists. That would make the commands unavailable in exactly the situation where they help most. The enabled state could also become stale, since a host is free to read the verbs once and keep them. Another option is to show the forms as plain modal dialogs from the verbs. They are opened through ShowFloatieForm today and probably rely on it for placement and closing, so a second way of showing them could make the two routes diverge.

A third option is for the verbs to call PerformClick on the stored buttons. That would leave the handlers almost untouched, but PerformClick does nothing when an item is disabled or unavailable, and the command would then fail silently. It would also still need the floatie to be created first. Calling the handlers directly is easier to follow.

The captions come from the strings the toolbar already uses: AppearanceOptions, CalendarProperties and CalendarParameters for the settings forms, and DesignActionCaption for localization. A user therefore sees the same wording in the menu as in the tooltips, and no new text needs translating. The verbs follow the toolbar order of appearance, properties, schedule parameters and localization.

The override must not hide anything the base class offers. I build a new DesignerVerbCollection, copy base.Verbs into it first and then append the four commands. Appending directly to the collection returned by base.Verbs would alter an object that this class does not own, and repeated reads could add the commands again. The finished collection is kept in _verbs, so every read returns the same verb instances. The cost is that a verb added to the base collection after the first read is not picked up, which I accept.

Two points about the base designer still have to be checked. It should reuse a floatie that EnsureMainFloatie has created, rather than build a second one when the calendar is next selected. It should also set _mainFloatie to null if it disposes the floatie, because EnsureMainFloatie tests only for null. Both are probably the case for a lazily created toolbar, but I would confirm them before relying on the verbs in daily use.

Nothing changes for code that constructs things with this designer. C1CalendarActionList takes a C1CalendarDesigner and a C1Calendar in its constructor, and neither the type nor any existing member changes its signature. The additions are one public override, four private fields and one private method. The header comment gets a sentence about the verbs, and the handler comment that speaks of passing null has to be corrected because it would no longer be true.

A test should read Verbs twice and check that it gets the same collection, with any base verbs first and the four captions after them in toolbar order. It should invoke the properties verb before any toolbar exists and check that a floatie is created and that the form is anchored to the properties button. It should repeat this with an existing floatie and check that the same instance is kept. For localization, it should check that InOwnerDropDown is false again after the verb has run.

@@ -4,7 +4,10 @@
  * action list. CreateMainFloatie fills the floating toolbar with four buttons in order:
  * appearance, properties, schedule parameters and localization. The first three open a settings
  * form bound to the calendar next to the clicked button, and the last runs localization while the
- * floatie is flagged as showing an owned drop-down.
+ * floatie is flagged as showing an owned drop-down. Verbs offers the same four commands, in the
+ * same order and with the same captions, after any verbs of the base designer. A command started
+ * from a verb creates the floatie if there is none yet, and its settings form is anchored to the
+ * toolbar button of the same command.
  */
 using Microsoft.Win32;
 using System;
@@ -24,6 +27,13 @@
     {
         private C1Calendar _calendar;
         private DesignerActionListCollection _actions;
+        private DesignerVerbCollection _verbs;
+
+        // Buttons of the current floatie. They anchor the settings forms when a command is
+        // started from a designer verb instead of the toolbar.
+        private ToolStripButton _appearanceButton;
+        private ToolStripButton _propertiesButton;
+        private ToolStripButton _scheduleButton;
 
         public override void Initialize(System.ComponentModel.IComponent component)
         {
@@ -61,6 +71,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the designer verbs, which offer the floating toolbar commands outside the toolbar.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                // Created on first access and cached, like the action lists.
+                if (_verbs == null)
+                {
+                    // Verbs of the base designer come first. They are copied, so that the
+                    // collection owned by the base class is not changed.
+                    _verbs = new DesignerVerbCollection();
+                    _verbs.AddRange(base.Verbs);
+
+                    // Same captions, handlers and order as the toolbar buttons.
+                    _verbs.Add(new DesignerVerb(
+                        Localization.Strings.Floaties.AppearanceOptions,
+                        new EventHandler(OnThemeButtonClick)));
+                    _verbs.Add(new DesignerVerb(
+                        Localization.Strings.Floaties.CalendarProperties,
+                        new EventHandler(settingsButton_Click)));
+                    _verbs.Add(new DesignerVerb(
+                        Localization.Strings.Floaties.CalendarParameters,
+                        new EventHandler(calendarSettingsButton_Click)));
+                    _verbs.Add(new DesignerVerb(
+                        DesignLocalizationStrings.Localizer.DesignActionCaption,
+                        new EventHandler(localize_Click)));
+                }
+                return _verbs;
+            }
+        }
+
         #region ** Smart Tag creation
         protected override void CreateMainFloatie()
         {
@@ -74,6 +117,7 @@
             appMan.Click += new EventHandler(OnThemeButtonClick);
             appMan.ToolTipText = Localization.Strings.Floaties.AppearanceOptions;
             _mainFloatie.Items.Add(appMan);
+            _appearanceButton = appMan;
 
             // properties
             System.Windows.Forms.ToolStripButton propSet = new ToolStripButton();
@@ -81,6 +125,7 @@
             propSet.Click += new EventHandler(settingsButton_Click);
             propSet.ToolTipText = Localization.Strings.Floaties.CalendarProperties;
             _mainFloatie.Items.Add(propSet);
+            _propertiesButton = propSet;
 
             // schedule
             System.Windows.Forms.ToolStripButton schedSet = new ToolStripButton();
@@ -90,6 +135,7 @@
             schedSet.Click += new EventHandler(calendarSettingsButton_Click);
             schedSet.ToolTipText = Localization.Strings.Floaties.CalendarParameters;
             _mainFloatie.Items.Add(schedSet);
+            _scheduleButton = schedSet;
 
             // localize
             System.Windows.Forms.ToolStripButton localize = new ToolStripButton();
@@ -99,8 +145,20 @@
             _mainFloatie.Items.Add(localize);
         }
 
+        // A verb can be invoked before the toolbar has been created. The click handlers need the
+        // floatie and its buttons, so they call this before using either.
+        private void EnsureMainFloatie()
+        {
+            if (_mainFloatie == null)
+            {
+                CreateMainFloatie();
+            }
+        }
+
+        // localize button and verb
         private void localize_Click(object sender, EventArgs e)
         {
+            EnsureMainFloatie();
             try
             {
                 // InOwnerDropDown stays true only while localization runs. The finally block
@@ -118,23 +176,29 @@
         // calendar settings button
         private void calendarSettingsButton_Click(object sender, EventArgs e)
         {
-            // Passes the clicked button, or null if the sender is not a ToolStripItem, with a
+            // Passes the clicked button, or the schedule button if the sender is a verb, with a
             // ScheduleSettingsForm bound to the calendar.
-            this.ShowFloatieForm(_mainFloatie, sender as ToolStripItem, new ScheduleSettingsForm(_calendar));
+            EnsureMainFloatie();
+            ToolStripItem anchor = sender as ToolStripItem ?? _scheduleButton;
+            this.ShowFloatieForm(_mainFloatie, anchor, new ScheduleSettingsForm(_calendar));
         }
 
         // calendar settings button
         private void settingsButton_Click(object sender, EventArgs e)
         {
-            // Opens a CalendarSettingsForm for the calendar from the properties button.
-            this.ShowFloatieForm(_mainFloatie, sender as ToolStripItem, new CalendarSettingsForm(_calendar));
+            // Opens a CalendarSettingsForm for the calendar from the properties button or verb.
+            EnsureMainFloatie();
+            ToolStripItem anchor = sender as ToolStripItem ?? _propertiesButton;
+            this.ShowFloatieForm(_mainFloatie, anchor, new CalendarSettingsForm(_calendar));
         }
 
         // appearance settings button
         private void OnThemeButtonClick(object sender, EventArgs e)
         {
-            // Opens a CalendarThemeForm for the calendar from the appearance button.
-            this.ShowFloatieForm(_mainFloatie, sender as ToolStripItem, new CalendarThemeForm(_calendar));
+            // Opens a CalendarThemeForm for the calendar from the appearance button or verb.
+            EnsureMainFloatie();
+            ToolStripItem anchor = sender as ToolStripItem ?? _appearanceButton;
+            this.ShowFloatieForm(_mainFloatie, anchor, new CalendarThemeForm(_calendar));
         }
         #endregion
 
